The options menu's volume buttons do not stay on a clean grid of slider steps. Each press adds or subtracts a float step to whatever was saved. A saved value that lies between steps, or outside 0 to 1, is carried along instead of being corrected. Up never clamps at the bottom and down never clamps at the top.

Every press should land exactly on one of the slider steps between 0 and 1. Sound presses should log as sound, not music.

When the menu opens, the left-handed check mark should match the saved setting, not only after the first press. A menu with no check mark assigned should still open.

Each of the four volume buttons does the same thing by hand. It reads the saved float, with 1 as the default. It adds or subtracts `1f / numSliderSteps` and clamps only on the side it moves toward. Then it logs the value, stores it, calls `Read` on the reader if there is one, and slides the indicator. The slide maps volume 0 to 1 onto x from -0.6 to 0.6.

The value is never tied back to the grid the step count implies. It is whatever the repeated float arithmetic produces. Because 0.1 has no exact binary form, a long run of presses can probably end a hair off a step. A step count changed between sessions, or a value written by some other screen, is never corrected either.

Take a saved 0.33 with 10 steps. Up stores about 0.43 today and puts the indicator near x -0.084. Down stores about 0.23. Neither is a step of the slider, and every later press stays off the grid by the same amount.

The one-sided clamps leave a second gap. Up only checks `volume > 1f` and down only checks `volume < 0f`. Suppose the saved value is 1.5. A down press stores 1.4, and the indicator goes to x 1.08, well past the right end. A negative saved value behaves the same way under up.

The step count itself is unguarded too. With `numSliderSteps` at 0, the division gives infinity. The clamps happen to rescue that, sending up to 1 and down to 0. A negative count flips the direction, so "up" lowers the volume and nothing stops it below zero.

My fix is to work in whole step indices rather than float deltas. The helper takes the saved volume and multiplies by the step count. It rounds to the nearest index with `Mathf.RoundToInt`, adds the direction of +1 or -1, and clamps the index to 0 through the step count. It returns the index divided by the step count.

The result is always exactly one of the grid points, whatever was saved. Both ends are clamped on every press, not just the end the button moves toward. The step count goes through `Mathf.Max(1, numSliderSteps)`, so 0 or a negative count acts like a single step. That keeps the old outcome for 0, where up goes to 1 and down to 0, and it stops a negative count from inverting the buttons.

I considered two alternatives. One keeps the float addition and rounds the result to, say, two decimals afterwards. That would tie the fix to 10 steps and still let a between-steps value drift. The other compares against an epsilon, which hides drift without removing it. The index approach says directly what the slider means: a position from 0 to `numSliderSteps`.

With the new helper, a saved 0.33 rounds to index 3. Up gives index 4, which stores exactly 0.4 and places the indicator at x -0.12. Down gives index 2, which stores 0.2. A saved 1.5 becomes index 15 and drops to 14 on down, then clamps to 10. It stores 1 and puts the indicator at x 0.6.

On the normal path nothing visible changes. From the default 1 with 10 steps, down gives index 9, and 9 divided by 10 is the same float 0.9 that `1f - 0.1f` produces today. Up from 1 stays at 1 as before.

The indicator placement is copied six times, and I fold it into one helper that takes the indicator and the volume. The helper keeps the existing null check on the indicator and still changes only x. The ends -0.6 and 0.6 become two named constants, and the width is their difference. That difference is the same 1.2 the literals give, so every position matches today for the same volume.

In each button the order stays the same: compute, log, `SetFloat`, `Read`, then place the indicator. The existing promise still holds that the preference is stored before `Read`, so a reader sees the new value. The comments about step size and the mapping example move to sit beside the code that now does that work.

Both sound buttons log "Music volume: ". That is misleading when reading a log while tuning two sliders, so they will log "Sound volume: ". The music buttons keep their text.

`Start` reads both volumes and places the indicators, and I keep it read-only. It still writes nothing and does not snap the saved values. Opening the menu should never change a setting, and the first press corrects any off-grid value anyway.

`Start` never touches `HandidnessCheck`, so the check mark shows whatever state the object begins in. Probably that is hidden: the menu setup creates the check through `Screen("HandidnessCheck", false)`. A left-handed player then sees no check mark until pressing the toggle. That press actually switches them to right-handed.

In `Start` I will show the check when `GameSave.Handidness` is true and hide it otherwise. I pass the same `(true, true)` arguments that `setHandidness` already uses. I leave `setHandidness` unchanged, because its toggling and logging are correct. I wrap the new `Start` code in a null check, like the indicators, so a scene without a check mark still opens. Whether hiding an already hidden `ShowHide` is harmless still has to be checked, but `setHandidness` makes the same calls on its own.

A test should set the saved music volume to 0.33 with 10 steps and press up once. It should expect exactly 0.4 saved and the indicator at x -0.12. It should press down from 1.5 and expect 1, and press up from -3 and expect 0. It should press down ten times from the default and land on exactly 0, then once more and stay at 0. With `numSliderSteps` at 0 it should expect up to give 1 and down to give 0. Finally, it should set left-handedness before `Start` runs and check that the check mark is shown.

@@ -11,6 +11,10 @@
     public GameObject SoundVolumeIndicator;
 
     public ShowHide HandidnessCheck;
+
+    // The volume indicators slide along x between these two ends, from volume 0 to volume 1.
+    private const float IndicatorMinX = -0.6f;
+    private const float IndicatorMaxX = 0.6f;
 
     public void setHandidness()
     {
@@ -33,11 +37,10 @@
     {
         // With no saved value the volume reads as full, 1.
         float volume = PlayerPrefs.GetFloat(this.MusicVolumeName, 1f);
-        // One step is 1 / numSliderSteps, which is 0.1 with 10 steps. The result is clamped to the
-        // range 0 to 1, so repeated presses stop at the ends.
-        volume = volume + (1f / numSliderSteps);
-        if (volume > 1f)
-            volume = 1f;
+        // One step is 1 / numSliderSteps, which is 0.1 with 10 steps. The saved value is snapped to
+        // the nearest step first and the result is clamped to the range 0 to 1, so repeated presses
+        // stop at the ends and always land exactly on a step.
+        volume = StepVolume(volume, 1);
 
         Debug.Log("Music volume: " + volume);
 
@@ -50,23 +53,13 @@
             MusicVolumeReader.Read();
         }
 
-        if (MusicVolumeIndicator != null)
-        {
-            Vector3 temp = MusicVolumeIndicator.transform.localPosition;
-            // This maps volume 0 to 1 onto x from -0.6 to 0.6. For example, 0.5 gives x 0 and 1
-            // gives 0.6. Only x changes.
-            temp.x = (-0.6f) + (volume * 1.2f);
-            MusicVolumeIndicator.transform.localPosition = temp;
-        }
+        PlaceIndicator(MusicVolumeIndicator, volume);
     }
 
     public void MusicVolumeDown()
     {
         float volume = PlayerPrefs.GetFloat(MusicVolumeName, 1f);
-        volume = volume - (1f / numSliderSteps);
-
-        if (volume < 0f)
-            volume = 0f;
+        volume = StepVolume(volume, -1);
 
         Debug.Log("Music volume: " + volume);
 
@@ -77,22 +70,15 @@
             MusicVolumeReader.Read();
         }
 
-        if (MusicVolumeIndicator != null)
-        {
-            Vector3 temp = MusicVolumeIndicator.transform.localPosition;
-            temp.x = (-0.6f) + (volume * 1.2f);
-            MusicVolumeIndicator.transform.localPosition = temp;
-        }
+        PlaceIndicator(MusicVolumeIndicator, volume);
     }
 
     public void SoundVolumeUp()
     {
         float volume = PlayerPrefs.GetFloat(this.SoundVolumeName, 1f);
-        volume = volume + (1f / numSliderSteps);
-        if (volume > 1f)
-            volume = 1f;
+        volume = StepVolume(volume, 1);
 
-        Debug.Log("Music volume: " + volume);
+        Debug.Log("Sound volume: " + volume);
 
         PlayerPrefs.SetFloat(SoundVolumeName, volume);
 
@@ -101,24 +87,15 @@
             SoundVolumeReader.Read();
         }
 
-        // screw it - just set it here. We loose localization if I do it the proper way
-        if (SoundVolumeIndicator != null)
-        {
-            Vector3 temp = SoundVolumeIndicator.transform.localPosition;
-            temp.x = (-0.6f) + (volume * 1.2f);
-            SoundVolumeIndicator.transform.localPosition = temp;
-        }
+        PlaceIndicator(SoundVolumeIndicator, volume);
     }
 
     public void SoundVolumeDown()
     {
         float volume = PlayerPrefs.GetFloat(SoundVolumeName, 1f);
-        volume = volume - (1f / numSliderSteps);
+        volume = StepVolume(volume, -1);
 
-        if (volume < 0f)
-            volume = 0f;
-
-        Debug.Log("Music volume: " + volume);
+        Debug.Log("Sound volume: " + volume);
 
         PlayerPrefs.SetFloat(SoundVolumeName, volume);
 
@@ -127,34 +104,52 @@
             SoundVolumeReader.Read();
         }
 
-        if (SoundVolumeIndicator != null)
-        {
-            Vector3 temp = SoundVolumeIndicator.transform.localPosition;
-            temp.x = (-0.6f) + (volume * 1.2f);
-            SoundVolumeIndicator.transform.localPosition = temp;
-        }
+        PlaceIndicator(SoundVolumeIndicator, volume);
+    }
+
+    // Moves a volume by a whole number of slider steps. The value is snapped to the nearest step
+    // first, so the result always lies exactly on one of the numSliderSteps + 1 points from 0 to
+    // 1, however the saved value was reached. A step count below one counts as one step.
+    private float StepVolume(float volume, int direction)
+    {
+        int steps = Mathf.Max(1, numSliderSteps);
+        int step = Mathf.RoundToInt(volume * steps) + direction;
+        step = Mathf.Clamp(step, 0, steps);
+        return (float)step / steps;
+    }
+
+    // screw it - just set it here. We loose localization if I do it the proper way
+    // This maps volume 0 to 1 onto x from IndicatorMinX to IndicatorMaxX, -0.6 to 0.6. For
+    // example, 0.5 gives x 0 and 1 gives 0.6. Only x changes.
+    private void PlaceIndicator(GameObject indicator, float volume)
+    {
+        if (indicator == null)
+            return;
+
+        Vector3 temp = indicator.transform.localPosition;
+        temp.x = IndicatorMinX + (volume * (IndicatorMaxX - IndicatorMinX));
+        indicator.transform.localPosition = temp;
     }
     
 	// Use this for initialization
 	void Start () 
     {
-        // Start only places the indicators from the saved values; it never writes them.
+        // Start only places the indicators and the check mark from the saved values; it never
+        // writes them.
         float mvolume = PlayerPrefs.GetFloat(this.MusicVolumeName, 1f);
         float svolume = PlayerPrefs.GetFloat(this.SoundVolumeName, 1f);
         
-        // screw it - just set it here. We loose localization if I do it the proper way
-        if (MusicVolumeIndicator != null)
+        PlaceIndicator(MusicVolumeIndicator, mvolume);
+        PlaceIndicator(SoundVolumeIndicator, svolume);
+
+        // The check mark follows the saved value too, so it is right when the menu first opens
+        // and not only after the player presses it. True means left-handed.
+        if (HandidnessCheck != null)
         {
-            Vector3 temp = MusicVolumeIndicator.transform.localPosition;
-            temp.x = (-0.6f) + (mvolume * 1.2f);
-            MusicVolumeIndicator.transform.localPosition = temp;
-        }
-
-        if (SoundVolumeIndicator != null)
-        {
-            Vector3 temp = SoundVolumeIndicator.transform.localPosition;
-            temp.x = (-0.6f) + (svolume * 1.2f);
-            SoundVolumeIndicator.transform.localPosition = temp;
+            if (GameSave.Handidness)
+                HandidnessCheck.Show(true, true);
+            else
+                HandidnessCheck.Hide(true, true);
         }
 	}
 
